The shape and Vx field filters on the mapping screen only find the typed text as one literal run. A second word in another order, or just a trailing space, empties the list, and the Vx filter ignores the Key. Long field lists are therefore hard to search.

Every typed word should have to occur, in any order and ignoring case. Double quotes should keep a phrase literal, a leading minus should exclude, and an asterisk should stand for any text, with that word covering the whole name. Half-typed signs should not disturb the list. The Vx filter should search Key and Value, and tolerate a missing Value.

Both filters work the same way today. If the filter text is not blank, the list is narrowed with a single `IndexOf` call that uses the whole text and `StringComparison.OrdinalIgnoreCase`. The shape list tests the field name, and the Vx list tests only `x.Value`. Everything the user types, including spaces, is therefore one literal string that has to occur exactly as typed.

That suits one short fragment and little else. Take a Vx pair whose `Value` is "Pipe length" and the filter "length pipe". `IndexOf` returns -1, so the pair disappears although both words are there. The intermediate states are worse: with the `Value` "Main pipe" the filter "pipe" finds the pair, but "pipe " with a trailing space does not. The setter rebuilds the list for each new text, so the entry can vanish while the user is still on the way to the second word.

The second gap is the `Key`. `SelectedVxField` is a pair, and the comment below the Vx filter says that some pairs have a `Key` that differs from their `Value`. For the pair ("B2", "Abc") the filter "b2" finds nothing today, because only "Abc" is searched. A user who knows the field by its key cannot reach it through the filter.

The third gap is anchoring. Field names are often short and contained in each other. The filter "_ID" matches "PIPE_ID" and also "PIPE_ID_OLD", and no text the user can enter means "ends with _ID". Excluding a group of names is equally impossible.

I want a small filter language that stays close to what people already type into search boxes. Words are separated by white space and all of them must be found. Double quotes at the start of a term keep a phrase together, a leading minus reverses the term, and an asterisk stands for any run of characters. Regular expressions would be shorter to implement, but a half-typed expression such as an open bracket is an invalid pattern and throws, which is a poor fit for a text that is evaluated while it is being typed.

The cheapest alternative is to split the text inside each of the two `Where` calls. I decide against it because the rules would then exist twice, and the text would be split again for every field. Instead, a private nested class `FieldFilter` parses the text once in the setter, and both rebuild methods ask the parsed object whether a field matches. The public properties keep their names and types, and their getters still return the text exactly as it was entered.

The order in the setters matters. The parsed filter has to be assigned before the rebuild call, which already stands directly after the text assignment, so I put the parsing between the two. `PropertyChanged` is still raised after the rebuild. The control reacts to `PropertyChanged` for both filter properties, so it should go on finding a finished list at that moment.

The parser must treat unfinished input kindly. A lone minus, a lone quote and a word made only of asterisks produce no term, so the list does not jump when the user has typed "pipe -" and is about to name what to exclude. A phrase without its closing quote runs to the end of the text. A blank text gives a filter without terms, and `IsEmpty` then skips the `Where`, just as the `IsNullOrWhiteSpace` check does now.

Compatibility needs some thought, because existing habits should not break. If a name contains the whole typed text, it also contains each of its words, so an ordinary text finds at least everything it finds today. The exceptions are the signs themselves: a word that starts with a minus or a quote, or that contains an asterisk, now has a special meaning. Quoting covers the minus and the asterisk, but not a leading quote, since only asterisks and minus signs inside quotes are literal. A quote in the middle or at the end of a word, as in 6", stays an ordinary character, because only a quote at the start of a term opens a phrase.

For words with an asterisk I compare the whole name. Splitting at the asterisks gives a first piece that must start the name, a last piece that must end it, and middle pieces that must follow each other in between. With "*_ID" the pieces are an empty string and "_ID", so "PIPE_ID" passes while "PIPE_ID_OLD" and "GRID" do not. The length check before that prevents overlap: "ab*ba" must not accept "aba", where the same "b" would serve both ends. Taking the earliest position for each middle piece is sufficient, since it leaves the most room for the rest.

For Vx pairs, each term may be found in either the `Key` or the `Value`. The filter "b2 abc" therefore accepts ("B2", "Abc"), although neither string holds both words. An excluded term has to be absent from both, so "-b2" drops that pair. This follows from one rule: whether any of the texts contains the term must differ from whether the term is excluded.

Null handling changes slightly on the Vx side. The present shape filter uses `x?.IndexOf`, so a null name simply fails the comparison, whereas `x.Value.IndexOf` throws for a pair without a `Value`. In the new code a null text never contains a term. A null shape name is still dropped by any wanted word, and a pair with a null `Value` can still be found by its `Key`. With only excluded terms a null name stays in the list, which is consistent, because it contains nothing that could be excluded.

The check that hides mapped fields runs before the filter and stays as it is, and so do the steps that follow the filter. `Where` only narrows the sequence, so the new rules cannot disturb the sort. The comment at the top of the class should describe the filter rules, because they are now part of what this view model does, and both properties deserve a short summary as well.

A test can work entirely through the public members: set the sources, set a filter text and read `ShapeFieldsToSelect` and `VxFieldsToSelect`. It should pin down word order, the trailing space, a match by `Key`, and a pair with a null `Value`. It should also cover the exclusion "pipe -old", the quoted phrase, the anchored "*_ID", the overlap case "ab*ba" against "aba", and the unfinished texts "-", "*" and a lone quote, which must leave the list as it is without a filter. Finally, one assertion should confirm that `ShapeFieldsFilter` returns its text unchanged, including a trailing space.

@@ -6,6 +6,13 @@
  * or VxFieldsToSelect. Unless ShowMappedFields is true, these lists hide fields already in
  * ActiveMappedFieldSource. Changing ActiveMappedFieldSource itself rebuilds nothing, so callers
  * use RefreshToAddLists afterwards.
+ *
+ * A filter text is a list of terms separated by white space, and a field must satisfy all of them.
+ * The order of the terms and upper or lower case do not matter:
+ *   pipe length    both words occur somewhere in the field
+ *   "pipe length"  the quoted text occurs exactly like this
+ *   -old           the word does not occur
+ *   *_ID           the whole name fits the pattern, where * stands for any text
  */
 using TORLATIX.Core;
 using System;
@@ -76,6 +83,12 @@
         }
 
         private string _shapeFieldsFilter { get; set; }
+        private FieldFilter _shapeFieldsTerms = FieldFilter.Parse(null);
+
+        /// <summary>
+        /// The filter text for ShapeFieldsToSelect as the user typed it. Its terms are searched in
+        /// the field name.
+        /// </summary>
         public string ShapeFieldsFilter
         {
             get => _shapeFieldsFilter;
@@ -83,13 +96,20 @@
             {
                 if (_shapeFieldsFilter == value) return;
                 _shapeFieldsFilter = value;
+                // The rebuild reads the parsed terms, so they must be up to date before it starts.
+                _shapeFieldsTerms = FieldFilter.Parse(value);
                 UpdateShapeFieldsToSelect();
                 OnPropertyChanged();
             }
         }
 
         private string _vxFieldsFilter { get; set; }
-
+        private FieldFilter _vxFieldsTerms = FieldFilter.Parse(null);
+
+        /// <summary>
+        /// The filter text for VxFieldsToSelect as the user typed it. Each term may be found in the
+        /// Key or in the Value of a pair.
+        /// </summary>
         public string VxFieldsFilter
         {
             get => _vxFieldsFilter;
@@ -97,6 +117,7 @@
             {
                 if (_vxFieldsFilter == value) return;
                 _vxFieldsFilter = value;
+                _vxFieldsTerms = FieldFilter.Parse(value);
                 UpdateVxFieldsToSelect();
                 OnPropertyChanged();
             }
@@ -185,8 +206,8 @@
                 if (!_showMappedFields && ActiveMappedFieldSource != null)
                     list = list.Where(field => field == string.Empty || !ActiveMappedFieldSource.Any(x => x.MapColumnName == field));
 
-                if (!string.IsNullOrWhiteSpace(_shapeFieldsFilter))
-                    list = list.Where(x => x?.IndexOf(_shapeFieldsFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!_shapeFieldsTerms.IsEmpty)
+                    list = list.Where(x => _shapeFieldsTerms.Matches(x));
 
                 list = list
                     .Distinct()
@@ -212,8 +233,8 @@
                 if (!_showMappedFields && ActiveMappedFieldSource != null)
                     list = list.Where(field => !ActiveMappedFieldSource.Any(x => x.VxColumn.Equals(field)));
 
-                if (!string.IsNullOrWhiteSpace(_vxFieldsFilter))
-                    list = list.Where(x => x.Value.IndexOf(_vxFieldsFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!_vxFieldsTerms.IsEmpty)
+                    list = list.Where(x => _vxFieldsTerms.Matches(x.Key, x.Value));
 
                 // Sorting by a bool puts false first, so pairs whose Key differs from their Value
                 // come before pairs where the two are the same, and each group is sorted by Value.
@@ -271,5 +292,130 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The parsed form of a filter text. The text is evaluated while the user is typing, so
+        /// every text is valid and unfinished signs are ignored.
+        /// </summary>
+        private sealed class FieldFilter
+        {
+            private const char ExcludeSign = '-';
+            private const char PhraseSign = '"';
+
+            private readonly List<FieldFilterTerm> _terms = new List<FieldFilterTerm>();
+
+            private FieldFilter()
+            {
+            }
+
+            /// <summary>
+            /// True if the text holds no usable term, so that nothing has to be filtered.
+            /// </summary>
+            public bool IsEmpty => _terms.Count == 0;
+
+            public static FieldFilter Parse(string text)
+            {
+                var filter = new FieldFilter();
+                if (string.IsNullOrWhiteSpace(text)) return filter;
+
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = text[position] == ExcludeSign;
+                    if (isExcluded) position++;
+
+                    // Only a quote at the start of a term opens a phrase. Inside a word, as in 6",
+                    // it is an ordinary character.
+                    var isPhrase = position < text.Length && text[position] == PhraseSign;
+                    if (isPhrase) position++;
+
+                    // A phrase without a closing quote runs to the end of the text.
+                    var end = position;
+                    while (end < text.Length && !(isPhrase ? text[end] == PhraseSign : char.IsWhiteSpace(text[end])))
+                        end++;
+
+                    filter.AddTerm(text.Substring(position, end - position), isExcluded, isPhrase);
+                    position = isPhrase ? end + 1 : end;
+                }
+
+                return filter;
+            }
+
+            private void AddTerm(string text, bool isExcluded, bool isPhrase)
+            {
+                // A single minus or quote leaves an empty text, and a word of asterisks alone would
+                // fit every field. Both are ignored.
+                if (text.Length == 0) return;
+                if (!isPhrase && text.Trim(FieldFilterTerm.AnyText).Length == 0) return;
+
+                _terms.Add(new FieldFilterTerm(text, isExcluded, isPhrase));
+            }
+
+            /// <summary>
+            /// Checks one field that is described by one or more texts. A wanted term must be found
+            /// in at least one of them, an excluded term in none.
+            /// </summary>
+            public bool Matches(params string[] texts)
+            {
+                return _terms.All(term => texts.Any(term.IsFoundIn) != term.IsExcluded);
+            }
+        }
+
+        private sealed class FieldFilterTerm
+        {
+            public const char AnyText = '*';
+
+            private readonly string _text;
+            // The parts between the asterisks, or null if the term is searched literally.
+            private readonly string[] _patternParts;
+
+            public FieldFilterTerm(string text, bool isExcluded, bool isPhrase)
+            {
+                _text = text;
+                IsExcluded = isExcluded;
+                if (!isPhrase && text.IndexOf(AnyText) >= 0)
+                    _patternParts = text.Split(AnyText);
+            }
+
+            public bool IsExcluded { get; }
+
+            public bool IsFoundIn(string text)
+            {
+                if (text == null) return false;
+
+                return _patternParts == null
+                    ? text.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0
+                    : FitsPattern(text);
+            }
+
+            private bool FitsPattern(string text)
+            {
+                var first = _patternParts[0];
+                var last = _patternParts[_patternParts.Length - 1];
+
+                // The start and the end must not share characters: "ab*ba" does not fit "aba".
+                if (text.Length < first.Length + last.Length) return false;
+                if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!text.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+                // The parts in the middle must follow each other between the start and the end.
+                var position = first.Length;
+                var end = text.Length - last.Length;
+                for (var i = 1; i < _patternParts.Length - 1; i++)
+                {
+                    var found = text.IndexOf(_patternParts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) return false;
+                    position = found + _patternParts[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
